Matrix operations accept operands whose shapes do not fit. When the second operand is too large, its extra rows or columns are silently ignored; when it is too small, the caller gets a bare index error. The determinant and adjugate also take their size from the rows alone. In a state-space model this turns a wiring mistake into a plausible but wrong filter. Stacking, placing side by side, sums, differences, products, determinant and adjugate should refuse shapes that do not fit, with an error stating the shapes. Callers should also be able to read the column count publicly, like the row count.

Every operation here has a shape rule, but the rules live only in summaries and comments. The stacking method says "same column count" and its neighbour says "same row count", yet neither compares anything. The comment in the addition operator admits that b needs at least the rows and columns of a. That wording gives the problem away: "at least" is not the rule of matrix addition, it is merely what the loop happens to survive.

The cause is the same everywhere: one operand decides the loop bounds and the other is read at those indices. What follows depends on the direction of the mismatch. If the second operand is too small, the array access fails with an index error that says nothing about matrices. If it is too large, nothing fails and the surplus disappears. The second case worries me more, because a state-space model with a lost column still yields numbers that look like a filter.

Take stacking first. With X of 2 x 2 and Y of 1 x 3, the present code allocates Zeros(3, 2), since the column count comes from X, and walks j up to 2. The third column of Y never reaches the result, and the caller gets a 3 x 2 matrix with no hint of the loss. With the new check, 2 differs from 3 and the call throws an ArgumentException: "Stacking needs equal column counts, but the operands are 2 x 2 and 1 x 3." With Y of 1 x 2 the counts agree and the same allocation is reached as before.

The product has the same flaw one level deeper. It sums over a.ColumnCount terms, so a 1 x 2 matrix times a 3 x 1 matrix uses two rows of b and drops the third, returning a 1 x 1 result that is simply not the product. Under the new condition a.ColumnCount is 2 and b.RowCount is 3, so it is refused. Turn the mismatch around, 1 x 2 times 1 x 1, and today the second term reads outside b; that becomes the same descriptive exception instead of an index error.

Determinant and adjugate have only one operand, so their rule is squareness. Both set n from RowCount and never look at ColumnCount in that step. The adjugate of a 2 x 3 matrix is therefore allocated as 2 x 2, although a non-square matrix has no adjugate at all. I put the check at the top of each method rather than relying on the determinants that the adjugate takes of its submatrices: those are built as (n-1) x (n-1), so they are always square and would never notice that the outer matrix was not.

I considered being lenient and padding the smaller operand with zeros, since Zeros is at hand and a missing block could be read as zero. That would only replace one silent guess with another, and it would hide the very wiring mistakes I want to surface. I also considered checking in the callers, but the rule belongs to the algebra, and every new caller would have to remember it. Checking inside the operations covers all of them at once.

For the exception types I separate two situations. When two operands disagree, an argument is wrong, so ArgumentException fits. When a single matrix is asked for something it cannot have, the call does not suit the object, so the square check throws InvalidOperationException. Both messages carry the shapes, formatted by one small private property as rows, " x ", columns. The two-operand message is built in one helper, so the four places that use it supply only the rule that was broken and cannot drift apart in wording.

Subtraction needs a little thought. A difference is evaluated as a sum with the negated right operand, so the check in the addition operator covers it. The message must then not claim that the caller was adding, which is why it speaks of "a sum or difference". Negation should keep the shape, so the reported sizes are those the caller wrote. I note this route in the comment beside the check, since otherwise the wording would look odd.

Raising errors without letting a caller look first would be half a job. RowCount is already public while ColumnCount is internal, so code in another assembly can read only half of a shape. I make ColumnCount public. Widening access is compatible: code that reads it today goes on doing so, and the value still comes from the second dimension of the array. The new shape text stays private, because it exists only for messages.

Zero-sized matrices deserve care because the 0 x 0 case is meaningful here: its determinant is 1, and the adjugate of a 1 x 1 matrix depends on that. The square check compares 0 with 0, passes, and leaves that branch to answer as it does now. Likewise a matrix without rows but with matching columns can still be stacked. I therefore compare counts for equality only and add no demand that they be positive.

Correctly shaped callers should see no difference, since each check either throws or falls through to the same statements. The transfer function in the state-space code adds a product of C, an adjugate and B to a scaled D, and the band transformations stack blocks sized from A and C. Those shapes probably agree for every valid model, but it is worth confirming that no D is ever built wider than the model has inputs, because such a surplus is dropped today and would be refused afterwards.

Tests should pin both directions of mismatch for each two-operand operation, since only the oversized one is silent now. I would assert the exception type and that the message contains both shapes, then cover a difference, a 2 x 3 determinant and a 2 x 3 adjugate. On the accepting side, a 1 x 1 adjugate should still be 1, a 0 x 0 determinant should still be 1, and a 1 x 2 by 2 x 1 product should still give a 1 x 1 matrix, which guards against a condition that compares the wrong pair of counts.

@@ -48,9 +48,36 @@
             get { return m.GetLength(0); }
         }
 
-        internal int ColumnCount
+        public int ColumnCount
         {
             get { return m.GetLength(1); }
+        }
+
+        /// <summary>
+        /// Rows x columns as text, such as "2 x 3", for the messages of the shape checks.
+        /// </summary>
+        private string Shape
+        {
+            get { return RowCount + " x " + ColumnCount; }
+        }
+
+        /// <summary>
+        /// The exception for two operands whose shapes break the given rule. The caller throws it.
+        /// </summary>
+        private static ArgumentException Mismatch(string rule, PolyMatrix left, PolyMatrix right)
+        {
+            return new ArgumentException(rule + ", but the operands are " + left.Shape + " and "
+                + right.Shape + ".");
+        }
+
+        /// <summary>
+        /// Throws unless this matrix has as many rows as columns. A 0 x 0 matrix passes.
+        /// </summary>
+        private void RequireSquare(string operation)
+        {
+            if (RowCount != ColumnCount)
+                throw new InvalidOperationException(operation
+                    + " needs a square matrix, but this one is " + Shape + ".");
         }
 
         public Polynomial this[int i, int j]
@@ -88,12 +115,14 @@
         }
 
         /// <summary>
-        /// X stacked over Y (same column count).
+        /// X stacked over Y. Throws an ArgumentException unless both have the same column count.
         /// </summary>
         public static PolyMatrix HorizontalConcat(PolyMatrix X, PolyMatrix Y)
         {
-            // Both inputs' entries go in as the same objects, not copies, and the column count
-            // comes from X alone.
+            if (X.ColumnCount != Y.ColumnCount)
+                throw Mismatch("Stacking needs equal column counts", X, Y);
+            // Both inputs' entries go in as the same objects, not copies. The column count can
+            // come from X, since Y has the same.
             var r = Zeros(X.RowCount + Y.RowCount, X.ColumnCount);
             for (int j = 1; j <= X.ColumnCount; j++)
             {
@@ -106,10 +135,13 @@
         }
 
         /// <summary>
-        /// X beside Y (same row count).
+        /// X beside Y. Throws an ArgumentException unless both have the same row count.
         /// </summary>
         public static PolyMatrix VerticalConcat(PolyMatrix X, PolyMatrix Y)
         {
+            if (X.RowCount != Y.RowCount)
+                throw Mismatch("Placing side by side needs equal row counts", X, Y);
+            // As in HorizontalConcat, the entries go in as the same objects, not copies.
             var r = Zeros(X.RowCount, X.ColumnCount + Y.ColumnCount);
             for (int i = 1; i <= X.RowCount; i++)
             {
@@ -123,10 +155,11 @@
 
         /// <summary>
         /// Determinant by expansion along the rows, each minor (the columns still free) computed
-        /// once.
+        /// once. Throws an InvalidOperationException if the matrix is not square.
         /// </summary>
         public Polynomial Determinant()
         {
+            RequireSquare("The determinant");
             int n = RowCount;
             // A 0 x 0 matrix has determinant 1, the empty product. Adjunct relies on this for a 1
             // x 1 matrix, where each minor is 0 x 0, so its adjugate is [1].
@@ -174,9 +207,13 @@
 
         /// <summary>
         /// The adjugate: the transpose of the cofactor matrix, so M * Adjunct() = det(M) * I.
+        /// Throws an InvalidOperationException if the matrix is not square.
         /// </summary>
         public PolyMatrix Adjunct()
         {
+            // Checked here as well as in Determinant: the submatrices below are square by
+            // construction, so their determinants would not notice a surplus column of this one.
+            RequireSquare("The adjugate");
             int n = RowCount;
             var r = Zeros(n);
             // Builds each (n-1) x (n-1) submatrix without row i and column j; ra and cb count
@@ -228,8 +265,11 @@
 
         public static PolyMatrix operator +(PolyMatrix a, PolyMatrix b)
         {
+            // a - b arrives here as a + (-b), so the message names both operations.
+            if (a.RowCount != b.RowCount || a.ColumnCount != b.ColumnCount)
+                throw Mismatch("A sum or difference needs two matrices of the same shape", a, b);
             // The clone only gives r the shape of a, and every entry is then replaced by the sum.
-            // The loop reads b at a's indices, so b needs at least a's rows and columns.
+            // The loop reads b at a's indices, which the check above makes safe.
             var r = a.Clone();
             for (int i = 0; i < a.RowCount; i++)
                 for (int j = 0; j < a.ColumnCount; j++)
@@ -264,6 +304,10 @@
 
         public static PolyMatrix operator *(PolyMatrix a, PolyMatrix b)
         {
+            // Each sum runs along a row of a and down a column of b, so these lengths must agree.
+            if (a.ColumnCount != b.RowCount)
+                throw Mismatch("A product needs as many columns on the left as rows on the right",
+                    a, b);
             // Row-by-column product over a.ColumnCount terms. Each term multiplies two
             // polynomials, so their degrees add.
             var r = Zeros(a.RowCount, b.ColumnCount);
